A screen that plays its own background music for a while cannot hand the music back afterwards, because the sound manager forgets the track that was playing before. Let a screen play a temporary background track and then return to the earlier one, without overriding music started since.

The manager remembers background music in one string, sCurPlayingBgAssetId. Once a second track takes that slot, nothing holds the first. The awakening screen asks for "sound_bg_sleep" through PlayBackground, while state changes ask for whatever BgSoundId their preparator gives, so a short-lived screen would have to know another screen's music to put it back. Volume already has this kind of memory: prevSwitchBgVol keeps what SwitchBgVolOff replaced. Tracks have no counterpart.

I add a pair of methods, PlayTempBackground and RestoreBackground, backed by two ids: the temporary track and the one to go back to. Making PlayBackground itself remember the previous id would be smaller, but every ordinary state change would then overwrite that memory, and a restore could not tell a temporary track from a normal one. Both methods go through PlayBackground and StopBackground, so no new native command is needed, and existing callers see no difference.

Take "menu" as the recorded id, followed by "sound_bg_sleep". Today the field ends up holding "sound_bg_sleep" and "menu" is gone. With the new pair, prevBgAssetId holds "menu", and RestoreBackground plays it again. If nothing was recorded beforehand, prevBgAssetId is null and restoring stops the music. If a state change has meanwhile started "fight", the recorded id no longer matches the temporary one, so restoring only forgets the temporary id and "fight" carries on.

Two cases shape the conditions. A temporary track started over another temporary one keeps the first remembered id, so a single restore goes back to "menu". The temporary id is set only if the recorded id equals the requested one after PlayBackground returns, because that method probably leaves the record alone when it refuses an asset; this should be checked. Tests should pin down the plain round trip, the silent start, the "fight" case, the stacked case, and a second restore that does nothing.

@@ -26,6 +26,10 @@
 		
 		private string				sCurPlayingBgAssetId;
 		
+		// Set by PlayTempBackground: the temporary track, and the one to go back to (null = silence).
+		private string				tempBgAssetId;
+		private string				prevBgAssetId;
+		
 		/// <summary>
 		/// Volume saved by SwitchBgVolOff for SwitchBgVolOn to restore; 0 means nothing has been
 		/// saved.
@@ -150,6 +154,31 @@
 			nativeBridge.CallNative(sb.ToString());
 		}
 		
+		// Plays a track until RestoreBackground; over another temporary track, the first return id is kept.
+		public void PlayTempBackground(string assetID) {
+			
+			if(sCurPlayingBgAssetId == null || sCurPlayingBgAssetId != tempBgAssetId)
+				prevBgAssetId = sCurPlayingBgAssetId;
+			
+			PlayBackground(assetID);
+			if(sCurPlayingBgAssetId == assetID)
+				tempBgAssetId = assetID;
+		}
+		
+		// Does nothing audible if the temporary track has been stopped or replaced since.
+		public void RestoreBackground() {
+			
+			bool isTempCurrent = tempBgAssetId != null && sCurPlayingBgAssetId == tempBgAssetId;
+			tempBgAssetId = null;
+			if(!isTempCurrent)
+				return;
+			
+			if(prevBgAssetId == null)
+				StopBackground();
+			else
+				PlayBackground(prevBgAssetId);
+		}
+		
 		public void StopBackground() {
 			
 			if(sCurPlayingBgAssetId == null)
